When the program is started with the case name and description on the command line but no investigator, both values are silently ignored. Today the arguments are only honoured when all three (case, description, investigator) are given; with just two, the user is shown the full case selection dialog as if nothing had been passed. A launcher that knows the case but not who is working on it must then make the user pick the case again by hand. Starting with case and description should preselect that case and only ask for the investigator.

Right now btnCaseStart_Click reads Environment.GetCommandLineArgs and branches on a single test: if arguments.Length is below 4, or bArgumentManage has already been cleared, it runs the two-dialog flow. It first asks for a case description and then for an investigator. Otherwise it copies arguments 1 to 3 straight into GlobalWeb.sParamCase, sParamCaseDesc and sParamInvestigator. FormMain_Activated calls the handler whenever arguments.Length is above 1, so any argument triggers it. But only the full three-argument form is actually used. With "app.exe C1 Theft" the array has three entries, the first branch is taken, and C1 and Theft are thrown away while the case dialog comes up.

The cause is that the case part and the investigator part are handled as one unit. The investigator dialog lives inside the case dialog's success block, so there is no way to reach it without going through the case dialog first. To support the two-argument start I need the investigator step on its own. Then a branch that takes the case from the command line can call it directly.

I lift the investigator part into a private helper, SelectInvestigator. It builds the distinct investigator list from every capture of every loaded case, shows the combo dialog and, on a non-empty answer, stores sParamInvestigator, sets lblDescription and shows both browse buttons. That is exactly the block the dialog path runs today, so the dialog path simply calls it after storing the case. Its behaviour does not change, including the case where the user cancels the second dialog: the case values stay stored and the label and buttons stay as they were.

The condition becomes arguments.Length < 3 for the full-dialog path. A new else-if for arguments.Length == 3 stores arguments[1] as the case and arguments[2] as the description, clears bArgumentManage and calls SelectInvestigator. The final else still handles four or more entries exactly as before. I considered instead running the existing case dialog with the passed description preselected. But FormDialogComboBox only takes a title, a message and an item array as far as this handler uses it, and a passed description may not match any loaded case at all. The three-argument path already trusts the command line without looking it up in lstCases, so taking the two values directly is consistent with that.

Clearing bArgumentManage in the new branch matters. Without it, a second click on the case button would land in the two-argument branch again and the user could never change the case. With it, later clicks fall into the dialog path just as after a full three-argument start. If the user cancels the investigator dialog at startup, the command-line case stays in GlobalWeb but the browse buttons stay hidden. The next click then shows both dialogs. That matches what cancelling does in the dialog path, so I keep it.

Examples: with "app.exe C1 Theft" the array has three entries. Today that gives both dialogs and discards C1 and Theft. Afterwards sParamCase is C1 and sParamCaseDesc is Theft, and only the investigator dialog appears. With "app.exe C1" the array has two entries. The handler still runs from the activation check and still shows both dialogs, unchanged. With "app.exe C1 Theft Inv1" the array has four entries and everything is set without dialogs, as today.

Two comments become wrong and need mending. The one in FormMain_Activated says arguments are applied directly only with at least three, otherwise the dialogs show. It now has to mention the two-argument case. The comment above the condition in btnCaseStart_Click describes only the three-argument form, so I extend it and give a neutral example investigator. The cancel remark that sat next to the investigator dialog moves to the helper's summary, with a short note at the call site.

To check this I would start the program with zero, one, two and three arguments. One should give both dialogs, and zero none, since the handler is only called when there is at least one argument. Two should give only the investigator dialog, with the label showing the passed description once an investigator is picked. Three should give no dialog. In the two- and three-argument runs, a second click on the case button must show the full dialogs.

@@ -123,9 +123,9 @@
 
                 clsCases.LoadCases();
                 string[] arguments = Environment.GetCommandLineArgs();
-                // Any argument triggers the case handler. It applies the arguments directly only
-                // when there are at least three after the executable path, otherwise it shows the
-                // dialogs.
+                // Any argument triggers the case handler. With at least three arguments after the
+                // executable path it applies them all directly. With exactly two it takes the case
+                // from them and asks only for the investigator. Otherwise it shows the dialogs.
                 if (arguments.Length > 1) btnCaseStart_Click(this, null);
 
                 bFormFirstActivation = false;
@@ -437,9 +437,10 @@
         {
             string[] arguments = Environment.GetCommandLineArgs();
             // Index 0 is the executable path, so the case name, description and investigator are
-            // arguments 1 to 3. For example "app.exe C1 Theft Rossi" sets case C1, description
-            // "Theft" and investigator "Rossi".
-            if (arguments.Length < 4 || bArgumentManage == false)
+            // arguments 1 to 3. For example "app.exe C1 Theft Inv1" sets case C1, description
+            // "Theft" and investigator "Inv1". With only "app.exe C1 Theft" the case is taken from
+            // the arguments and only the investigator dialog is shown.
+            if (arguments.Length < 3 || bArgumentManage == false)
             {
                 var CasesDesc = GlobalWeb.lstCases.Select(cas => cas.CaseNameDescr).Distinct().ToList();
                 string sTitle = LocRM.GetString("CaseSelect.Title");
@@ -456,25 +457,20 @@
                     if (lstCase.Count > 0) GlobalWeb.sParamCase = lstCase[0];
                     else GlobalWeb.sParamCase = UtilString.GetValidFilename(dlgCb.sRet);
 
-                    sTitle = LocRM.GetString("CaseSelect.Investigator.Title");
-                    sMessagge = LocRM.GetString("CaseSelect.Investigator.Msg");
-                    // The investigator list is gathered from every capture of every loaded case,
-                    // without duplicates.
-                    var casesInvestig = GlobalWeb.lstCases.SelectMany(x => x.LstCaptures.Select(z => z.Investigator)).Distinct().ToList();
-
-                    dlgCb = new FormDialogComboBox(sTitle, sMessagge, casesInvestig.Distinct().ToArray());
-                    dlgCb.ShowDialog();
-                    // Cancelling here keeps the case values already stored above but leaves the
-                    // label and the browse buttons unchanged.
-                    if (!string.IsNullOrEmpty(dlgCb.sRet))
-                    {
-                        GlobalWeb.sParamInvestigator = dlgCb.sRet;
-
-                        lblDescription.Text = string.Format(LocRM.GetString("CaseSelect.Label"), GlobalWeb.sParamCaseDesc, GlobalWeb.sParamInvestigator);
-                        btnBrowse.Visible = true;
-                        btnBrowseEdge.Visible = true;
-                    }   
+                    // Cancelling the investigator dialog keeps the case values already stored
+                    // above but leaves the label and the browse buttons unchanged.
+                    SelectInvestigator();
                 }
+            }
+            else if (arguments.Length == 3)
+            {
+                // Only the case name and description were passed, so the investigator is still
+                // asked for in the dialog.
+                GlobalWeb.sParamCase = arguments[1];
+                GlobalWeb.sParamCaseDesc = arguments[2];
+                bArgumentManage = false;
+
+                SelectInvestigator();
             }
             else
             {
@@ -487,6 +483,30 @@
                 btnBrowseEdge.Visible = true;
 
                 bArgumentManage = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the investigator of the case already stored in GlobalWeb. Cancelling keeps the
+        /// case values but leaves the label and the browse buttons unchanged.
+        /// </summary>
+        private void SelectInvestigator()
+        {
+            string sTitle = LocRM.GetString("CaseSelect.Investigator.Title");
+            string sMessagge = LocRM.GetString("CaseSelect.Investigator.Msg");
+            // The investigator list is gathered from every capture of every loaded case,
+            // without duplicates.
+            var casesInvestig = GlobalWeb.lstCases.SelectMany(x => x.LstCaptures.Select(z => z.Investigator)).Distinct().ToList();
+
+            FormDialogComboBox dlgCb = new FormDialogComboBox(sTitle, sMessagge, casesInvestig.Distinct().ToArray());
+            dlgCb.ShowDialog();
+            if (!string.IsNullOrEmpty(dlgCb.sRet))
+            {
+                GlobalWeb.sParamInvestigator = dlgCb.sRet;
+
+                lblDescription.Text = string.Format(LocRM.GetString("CaseSelect.Label"), GlobalWeb.sParamCaseDesc, GlobalWeb.sParamInvestigator);
+                btnBrowse.Visible = true;
+                btnBrowseEdge.Visible = true;
             }
         }
 
